Every jump has the same fixed height no matter how briefly the jump key is pressed. Players want a quick tap to give a short hop while holding the key keeps the full jump. This should be an option that designers can switch on per scene, and it should be off by default.

Today a jump starts in Update when the player is Running and Space is pressed. That sets ySpeed to jumpSpeed, and from then on only gravity changes it until position.y falls back to 0. Input has no further effect while in the air. With the defaults, jumpSpeed 10 and gravity 30, every jump peaks at 10²/(2·30) ≈ 1.67 units. It lasts 2·10/30 ≈ 0.67 s, which covers about 4 units at the runSpeed of 6, however long the key is held. A short tap gives no extra control, and a runner game usually wants that.

I'll add two public fields next to the other jump tuning values. variableJumpHeight is a switch that defaults to false. jumpReleaseSpeed is the upward speed a jump is cut to once Space is released, and it defaults to 4. In the movement block I add one check before gravity is applied. If the option is on, the player is Jumping, ySpeed is still above jumpReleaseSpeed and Space is no longer held, ySpeed is clamped down to jumpReleaseSpeed. I considered just halving ySpeed on release, but a clamp gives a predictable minimum hop and cannot cut the rise twice. I keep the option off by default because the game and its tests probably rely on the current full-height jump.

Edge cases. On the frame of the jump, GetKeyDown implies GetKey, so the jump is never cut right away. Once ySpeed drops to jumpReleaseSpeed or below, or turns negative on the way down, the check does nothing, so releasing the key while falling changes nothing. The check only applies in the Jumping state, so Falling into a gap is untouched. A shorter hop also means less time in the Jumping state, so a player who taps may come down on a rock and be crushed. That is intended. A test should confirm that with the option off the arc is unchanged, and that a release early in the jump lowers the peak.

Example: the option is on and Space is released while ySpeed is still 10. ySpeed becomes 4, and the remaining rise is 16/60 ≈ 0.27 units beyond the current height, instead of the 1.67 units peak of today's jump. With the option off, both cases still peak at about 1.67.

@@ -66,6 +66,16 @@
 	public float gravity = 30.0f;
 
 	/// <summary>
+	/// Whether letting go of the jump key early cuts the jump short.
+	/// </summary>
+	public bool variableJumpHeight = false;
+
+	/// <summary>
+	/// The highest upward speed left once the jump key is let go early; only used with variable jump height.
+	/// </summary>
+	public float jumpReleaseSpeed = 4.0f;
+
+	/// <summary>
 	/// The sound played when jumping.
 	/// </summary>
 	public AudioClip jumpSound;
@@ -189,6 +199,11 @@
 
 		// Movement
 		position.x += speed * Time.deltaTime;
+		if (variableJumpHeight && state == PlayerState.Jumping && ySpeed > jumpReleaseSpeed && !Input.GetKey(KeyCode.Space))
+		{
+			// Short tap, short hop
+			ySpeed = jumpReleaseSpeed;
+		}
 		if (state == PlayerState.Jumping || state == PlayerState.Falling)
 		{
 			ySpeed -= gravity * Time.deltaTime;
